The camera's rotation is accepted and stored by the scene renderer but never used, so turning the view has no effect. Sprites should turn with the camera: their positions should swing about the screen centre and their own rotation should be drawn relative to the view. Text is laid out as screen-aligned HUD and should stay upright. Callers that convert between screen pixels and world points, such as cursor placement, need a way to do that conversion correctly once rotation is in play. Today's output with rotation 0 must stay the same.

The renderer keeps three pieces of camera state: `m_cameraPos`, `m_cameraRotation` and `m_cameraZoom`. `MoveCamera` writes all three, but its own summary admits the rotation "is kept but not applied". In `Render`, a sprite is placed at `(item.Position - m_cameraPos) * m_cameraZoom + half` and drawn with `item.Rotation` as given, so `m_cameraRotation` never reaches the draw call. Every caller passes 0 today, so nothing looks wrong. Any attempt to tilt or spin the view, such as a shake or a banked camera, would silently do nothing. The stored value is dead state behind a parameter that suggests it works.

Applying rotation to a sprite takes two things. Its position relative to the camera has to be turned about the camera point before zoom and the half-screen offset are applied. Its own drawing angle has to be measured against the view, which means subtracting the camera rotation from the sprite's rotation. If only the position turned, sprites would orbit correctly but keep their world orientation on screen. The scene would then look sheared rather than rotated.

I want the sense of the angle to match SpriteBatch's. SpriteBatch rotates by (x cos a − y sin a, x sin a + y cos a) in screen space, where y points down, so a positive angle turns clockwise on screen. If the camera turns by r, the world appears turned by −r. The world-to-screen step therefore rotates the offset by −r: (x cos r + y sin r, y cos r − x sin r). The sprite's own angle becomes `item.Rotation - m_cameraRotation`. Both use the same convention, so a sprite stays glued to its spot on the turned world.

Computing cosine and sine for every queued item in every frame is wasteful, because the camera changes at most a few times per frame. I will cache them in two new fields, updated in `MoveCamera` next to the rotation itself. They start at 1 and 0 so the state before any `MoveCamera` call matches a rotation of zero. `Math.Cos(0)` and `Math.Sin(0)` are exactly 1 and 0. After a `MoveCamera(..., 0, ...)` call the cached values are therefore exact, not merely close.

That exactness is what keeps today's output unchanged. With cos 1 and sin 0, the turned x is `offset.X * 1 + offset.Y * 0`, which is `offset.X` bit for bit. The turned y works out to `offset.Y` in the same way. Multiplying by `m_cameraZoom` and adding `half` then gives the same floats as the present expression. The sprite angle becomes `item.Rotation - 0`, which is also unchanged. The only difference would come from a non-finite coordinate, where `Infinity * 0` gives NaN. A sprite at an infinite position draws nothing sensible today either.

Here is a worked example, with the camera at the origin, zoom 1 and a 1280×720 back buffer, so `half` is (640, 360). A sprite at world (100, 0) with rotation 0 lands at (740, 360) today. That position stays the same under the new code when the camera rotation is 0. Now move the camera with rotation π/2. The cached cosine is about −4.4e-8 and the sine is 1. The turned offset is roughly (0, −100), so the sprite lands at about (640, 260), straight above the centre. It is drawn at angle −π/2. The camera turned clockwise, so the world appears turned counterclockwise, and a point that was to the right now sits above. Under the present code the same call would still put the sprite at (740, 360), unturned.

Text is a different matter. `DrawString` and `DrawStringCentered` already place text at `pos - m_cameraPos + half` without applying zoom. Their summaries describe the position as an offset from the camera, "unzoomed". Callers use this for HUD overlays: the scene's animal counter is placed at the camera position plus a fixed offset, and the score and pause menus work much the same way. Turning those labels with the camera would tilt the HUD, which is almost certainly not wanted. So text stays screen-aligned, and the text branch of `Render` is left as it is. I will, however, update both summaries to say the text ignores camera rotation as well as zoom. Otherwise a reader would reasonably expect rotation to apply everywhere now that it applies to sprites.

The other part of the need is coordinate conversion outside `Render`. The level editor builds its cursor's world position by hand from `ControlManager.CursorPosition()` minus half the screen, presumably divided by the zoom. That formula becomes wrong the moment the view turns. Rather than leave every caller to rebuild the camera transform, I will expose `WorldToScreen` and `ScreenToWorld` on the renderer, which owns the transform. `ScreenToWorld` undoes each step in reverse order. It subtracts `half`, divides by `m_cameraZoom`, rotates by +r and adds the camera position. At rotation 0 it reduces exactly to the camera position plus the unzoomed offset, so a caller that switches to it later gets what it computes today. I am not changing those callers here. Their arithmetic still compiles and still returns the same values while rotation is 0.

`Render` should use the same transform as the public helper, so the two can never drift apart. I will put the world-to-screen arithmetic in a private `ToScreen` that takes `half` as an argument. `Render` already computes `half` once per frame and passes it in. The public `WorldToScreen` calls `GetScreenDim()` itself and delegates to `ToScreen`. This avoids reading the back-buffer size for every sprite, while the helper stays convenient for one-off callers.

I also considered applying a full rotation matrix through `SpriteBatch.Begin`'s transform parameter. That would turn text along with sprites, which I have argued against. It would also change how the per-item zoom in `Size / source * m_cameraZoom` interacts with the batch transform. Keeping the transform explicit per item fits how `Render` already works and leaves the text path alone. I am adding a getter, `GetCameraRotation`, to sit beside the existing position and zoom getters. Any code that converts sizes or directions can then read the angle the same way it reads the zoom.

A few edge cases are worth stating. The pivot computation is in texels relative to the source rectangle, so it is unaffected. SpriteBatch applies the rotation about that pivot, which is exactly what keeps `Origin` meaningful under a turned camera. With a zoom of 0, `ScreenToWorld` divides by zero and yields infinities. Callers such as the ammo meter and the game screen already divide by `GetCameraZoom()` in the same way, so I am not adding a guard that would differ from them. Rotations outside [0, 2π) need no normalisation, because cosine and sine handle any angle and the subtraction passed to SpriteBatch is just an angle too.

A test should pin down a few things. With rotation 0, sprite placement and `ScreenToWorld` should match today's formulas exactly. `ScreenToWorld(WorldToScreen(p))` should return p within float tolerance for a non-zero rotation and a zoom other than 1. With rotation π/2 and the setup above, world (100, 0) should map to about (640, 260). These tests need a graphics device for the screen size, which the existing play tests already have, since they call `Render`.

Finally, the `MoveCamera` summary has to stop saying the rotation is not applied. It should explain the direction of the turn and note that text is exempt. That way the next reader does not assume the old behaviour, or expect labels to tilt.

@@ -37,6 +37,9 @@
         static Vector2 m_cameraPos;
         static float m_cameraRotation;
         static float m_cameraZoom = 1;
+        // Cosine and sine of m_cameraRotation, refreshed by MoveCamera so Render need not recompute them per item.
+        static float m_cameraCos = 1;
+        static float m_cameraSin = 0;
         static List<DrawItem> m_queue = new List<DrawItem>();
 
         public static void Initialize(GraphicsDevice device)
@@ -57,21 +60,58 @@
             return m_cameraZoom;
         }
 
+        /// <summary>The camera's turn in radians, as last given to MoveCamera.</summary>
+        public static float GetCameraRotation()
+        {
+            return m_cameraRotation;
+        }
+
+        /// <summary>The screen pixel at which a world point is drawn, honouring camera position, rotation and zoom.</summary>
+        public static Vector2 WorldToScreen(Vector2 world)
+        {
+            return ToScreen(world, GetScreenDim() / 2);
+        }
+
+        /// <summary>The world point drawn at a screen pixel; the inverse of WorldToScreen.</summary>
+        public static Vector2 ScreenToWorld(Vector2 screen)
+        {
+            Vector2 offset = (screen - GetScreenDim() / 2) / m_cameraZoom;
+            return m_cameraPos + new Vector2(
+                offset.X * m_cameraCos - offset.Y * m_cameraSin,
+                offset.Y * m_cameraCos + offset.X * m_cameraSin);
+        }
+
+        /// <summary>World to screen given half the screen size: the offset from the camera turned by -rotation, then zoomed.</summary>
+        static Vector2 ToScreen(Vector2 world, Vector2 half)
+        {
+            Vector2 offset = world - m_cameraPos;
+            Vector2 turned = new Vector2(
+                offset.X * m_cameraCos + offset.Y * m_cameraSin,
+                offset.Y * m_cameraCos - offset.X * m_cameraSin);
+            return turned * m_cameraZoom + half;
+        }
+
         /// <summary>The back buffer's size.</summary>
         public static Vector2 GetScreenDim()
         {
             return new Vector2(m_device.PresentationParameters.BackBufferWidth, m_device.PresentationParameters.BackBufferHeight);
         }
 
-        /// <summary>Places the camera. Every caller passes rotation 0; it is kept but not applied.</summary>
+        /// <summary>
+        /// Places the camera. The view turns by rotation radians about the screen centre, in the same
+        /// sense as sprite rotation, so the world appears turned by -rotation and each sprite is drawn
+        /// at its own rotation minus the camera's. Text stays upright.
+        /// </summary>
         public static void MoveCamera(Vector2 pos, float rotation, float zoom)
         {
             m_cameraPos = pos;
             m_cameraRotation = rotation;
             m_cameraZoom = zoom;
-        }
-
-        /// <summary>Text whose top-left sits at pos's offset from the camera, unzoomed, at font size.</summary>
+            m_cameraCos = (float)Math.Cos(rotation);
+            m_cameraSin = (float)Math.Sin(rotation);
+        }
+
+        /// <summary>Text whose top-left sits at pos's offset from the camera, unzoomed and unturned by camera rotation, at font size.</summary>
         public static void DrawString(SpriteFont font, string text, Vector2 pos, Color color, float depth)
         {
             DrawString(font, text, pos, color, Vector2.One, depth);
@@ -82,7 +122,7 @@
             QueueText(font, text, pos, color, scale, depth, false);
         }
 
-        /// <summary>Text centred on pos's offset from the camera, unzoomed, at font size.</summary>
+        /// <summary>Text centred on pos's offset from the camera, unzoomed and unturned by camera rotation, at font size.</summary>
         public static void DrawStringCentered(SpriteFont font, string text, Vector2 pos, Color color, float depth)
         {
             QueueText(font, text, pos, color, Vector2.One, depth, true);
@@ -168,8 +208,9 @@
                     {
                         pivot.Y += item.Origin.Y * source.Y / item.Size.Y;
                     }
-                    m_batch.Draw(item.Texture, (item.Position - m_cameraPos) * m_cameraZoom + half, item.Source, item.Color,
-                        item.Rotation, pivot, item.Size / source * m_cameraZoom, SpriteEffects.None, 0);
+                    // Turn with the camera: the position swings about the camera, the sprite is angled against the view.
+                    m_batch.Draw(item.Texture, ToScreen(item.Position, half), item.Source, item.Color,
+                        item.Rotation - m_cameraRotation, pivot, item.Size / source * m_cameraZoom, SpriteEffects.None, 0);
                 }
             }
             if (current != null)
